TextEnumerator spells out the same few rules by hand in several members: whether a position lies inside the text, where the cursor stops once it runs past the end, how a foreach restarts, how the list is built, and how elements are repeated to reach a length. The copies agree today, but anyone changing one has to find and match the others. State each rule once, and make the repeat logic readable without tracking a separate wrapping index. Every public member must keep its signature, results, exceptions and cursor position.

The class is a list of strings plus one integer cursor, and almost everything it offers depends on two questions: is this position inside the list, and where does the cursor go when it is not. The present code answers both in more than one place, each time in slightly different words, and that is what I want to tidy.

The bounds question appears first in the IsValidIndex getter, as an if that returns false and an else that returns true. Current relies on that getter. Next does not, because it asks about the position after the cursor, so it computes its own index and tests only i < Text.Count. The missing lower bound is harmless, since the cursor never drops below -1 and the next position is therefore at least 0, but a reader has to work that out.

The clamping question appears twice. MoveNext increments the cursor, compares it with Text.Count, and writes Text.Count back when it has gone too far. Seek assigns the requested index to the cursor, asks IsValidIndex about it, and writes Text.Count back when the answer is no. Those are the same rule with the same return values; MoveNext is simply Seek applied to the following position.

The root of the duplication is that the bounds check is tied to the cursor field. IsValidIndex can only judge currentIndex, so Seek has to store an index before it can find out whether the index is acceptable, and Next cannot reuse the check at all. A private check that takes the index as an argument removes that constraint. I call it IsInRange, and put a small GetElement beside it that returns the string at an index or null when the index is out of range.

With those two in place, IsValidIndex becomes a question about currentIndex, Current is GetElement(currentIndex), and Next is GetElement(currentIndex + 1). Seek can decide first and assign once, either the index or Text.Count, and return the decision. MoveNext then becomes Seek(currentIndex + 1), and the comment above it about staying at Count remains true, because the clamp it describes now happens inside Seek.

I consider going the other way and having Next move the cursor, read Current and move back. That would reuse existing members without a new helper, but a property that reads ahead should not touch a cursor which is shared with every other reader of the same object. Passing the index to a private function is both shorter and free of side effects.

A concrete case for the cursor: take the elements a, b, c with the cursor at 2. Today MoveNext raises it to 3, finds that 3 is not below 3, stores 3 and returns false. Under the new lines Seek receives 3, IsInRange says no, the cursor becomes 3 and the result is false. A further call today raises it to 4 and puts it back to 3; the new form passes 4 to Seek and also ends at 3. From the start position, -1, both forms arrive at 0 and return true.

Two odd states deserve a check. On an empty text MoveNext from -1 tries position 0, which is not below a count of 0, so the cursor rests at 0 and the result is false in either form. If the list has been shortened while the cursor was further along, the cursor can sit above the count; the present MoveNext pulls it back to the count, and Seek does the same for any index that is too large. Negative arguments to Seek also still end at the count, as its comment promises.

RepeatToCount has a different kind of awkwardness. It carries a start variable that is always 0, an empty branch holding only a comment, and a separate index that is advanced and wound back to start by hand. The winding back is unnecessary, because the list itself grows while the loop runs: the element to append is always the one oldCount places before the end being written, so Text[Text.Count - oldCount] selects it directly.

For a, b repeated to 5, the present loop appends index 0, then 1, winds back, and appends index 0 again, giving a, b, a, b, a. The new loop reads position 2 - 2 = 0, then 3 - 2 = 1, then 4 - 2 = 2, and position 2 already holds the a appended a moment earlier. The result is the same five elements. For a, b, c cut to 2, both forms remove one element starting at position 2.

The empty list has to stay the first thing examined there. It is tempting to fold it into a later condition and test oldCount > count first, but an empty list with a negative count would then reach RemoveRange and throw, where today nothing happens. So I keep the zero check at the top as an early return. A non-empty list with a negative count still reaches RemoveRange with that negative start and throws as it does now. The layout code brings ruby text to the length of its base text with this method, so both the shortening and the repeating paths matter.

The remaining repetition is small. The non-generic GetEnumerator has the same reset-and-return body that a foreach over strings needs, so it can hand over to the public one. The string array constructor has the same body as the one taking IList<string>, and it can chain to it with a cast. I do not drop the array overload, since it is public and code compiled against it would break. The constructor that splits a string into text elements can start from the parameterless one rather than create its own empty list.

Exceptions from the constructors need a moment of thought. A null array still reaches new List<string>(strs) and fails there as before, because the cast of a null reference succeeds. A null string still fails in GetTextElementEnumerator; the only difference is that an empty list already exists on an object nobody receives. The separator and tag code steps through text with MoveNext and reads Current, so the signatures and the false result at the end must not shift, and they do not.

Tests should pin the behaviour rather than the helpers. I would cover MoveNext called twice past the end, Next at -1 and at the last element, Seek with -1, 0, the last index and the count, and a cursor left beyond a shortened list. For RepeatToCount I would use lengths below, equal to and above the original, one that is not a multiple of it, and an empty list with both a positive and a negative count. A foreach through the non-generic interface after a partial read should still begin at the first element.

@@ -21,8 +21,20 @@
 		{
 			get
 			{
-				if(currentIndex < 0 || currentIndex >= Text.Count) return false; else return true;
-			}
+				return IsInRange(currentIndex);
+			}
+		}
+
+		//指定した位置が範囲内か
+		private bool IsInRange(int index)
+		{
+			return index >= 0 && index < Text.Count;
+		}
+
+		//指定した位置の文字（範囲外は null）
+		private string GetElement(int index)
+		{
+			return IsInRange(index) ? Text[index] : null;
 		}
 
 		//終端か
@@ -66,7 +78,7 @@
 		{
 			get
 			{
-				return IsValidIndex ? Text[currentIndex] : null;
+				return GetElement(currentIndex);
 			}
 		}
 
@@ -83,8 +95,7 @@
 		{
 			get
 			{
-				int i = currentIndex + 1;
-				return (i < Text.Count) ? Text[i] : null;
+				return GetElement(currentIndex + 1);
 			}
 		}
 
@@ -93,15 +104,7 @@
 		{
 			// Past the end the cursor stays at Count, so repeated calls keep IsEnd true and
 			// Current null.
-			if (++currentIndex < Text.Count)
-			{
-				return true;
-			}
-			else
-			{
-				currentIndex = Text.Count;
-				return false;
-			}
+			return Seek(currentIndex + 1);
 		}
 
 		//最初の位置に戻す
@@ -125,8 +128,7 @@
 		//for foreach（代理 IEnumerable.GetEnumerator）
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			Reset();
-			return this;
+			return GetEnumerator();
 		}
 
 		public TextEnumerator()
@@ -135,22 +137,22 @@
 		}
 
 		public TextEnumerator(string[] strs)
+			: this((IList<string>)strs)
+		{
+		}
+
+		public TextEnumerator(IList<string> strs)
 		{
 			Text = new List<string>(strs);
 		}
 
-		public TextEnumerator(IList<string> strs)
-		{
-			Text = new List<string>(strs);
-		}
-
 		public TextEnumerator(string str)
+			: this()
 		{
 			// Splits the string into text elements, so a base character with combining marks, or a
 			// surrogate pair, stays one element.
 			var enumerator = StringInfo.GetTextElementEnumerator(str);
 
-			Text = new List<string>();
 			while (enumerator.MoveNext())
 			{
 				Text.Add(enumerator.GetTextElement());
@@ -196,27 +198,22 @@
 		//リストの数を数値に合わせて増減させる（余った部分は戻して繰り返す）
 		public void RepeatToCount(int count)
 		{
-			int start = 0;
 			int oldCount = Text.Count;
 			if (oldCount == 0)
 			{
-				//Do Nothing
-			}
-			else if (oldCount > count)
+				return;
+			}
+			if (oldCount > count)
 			{
 				Text.RemoveRange(count, oldCount - count);
-			}
-			else
-			{
-				int i = start;
-				while (Text.Count < count)
-				{
-					Add(Text[i++]);
-					if (i >= oldCount)
-					{
-						i = start;
-					}
-				}
+				return;
+			}
+
+			// Each added element copies the one oldCount places before it, so the original
+			// elements repeat in order.
+			while (Text.Count < count)
+			{
+				Add(Text[Text.Count - oldCount]);
 			}
 		}
 
@@ -225,13 +222,9 @@
 		{
 			// Any index outside 0..Count-1, negative ones included, leaves the cursor at Count and
 			// returns false.
-			currentIndex = index;
-			if (IsValidIndex)
-			{
-				return true;
-			}
-			currentIndex = Text.Count;
-			return false;
+			bool inRange = IsInRange(index);
+			currentIndex = inRange ? index : Text.Count;
+			return inRange;
 		}
 
 		//カーソルを移動
